Evaluating an expression tree currently uses one nested call per level, so a very long expression that forms a deep chain of operator nodes can exhaust the call stack. That ends the whole process, and no caller can catch it. The same happens when nodes are wired so that a child leads back to a node above it.

The depth of a tree should no longer be limited by the call stack. A tree that loops back on itself should fail with an ordinary exception that callers can handle. Results, operand order and remembered values must stay as they are for every valid tree.

GetValue asks Left for its value, then Right, and only then combines the two. Each of those requests is another GetValue call on the same thread, so the number of live frames equals the number of operator levels between the root and the node being worked on. For a balanced tree that is a small number. For a chain, where each operator has another operator as one child, it grows with the number of operators.

Chains are the normal shape for long input. An expression such as 1+2+3+4 groups naturally as ((1+2)+3)+4, which is three operator levels for three plus signs. The code that builds the trees probably produces something like this for long sums, though I still have to check its exact shape. If it does, expression length translates directly into stack depth.

The failure is worse than a normal error. On .NET a stack overflow inside ordinary managed code cannot be caught, so the runtime terminates the process. Callers in the program simply take the double that GetValue returns from the root, and wrapping that call in a try block would not protect them.

I considered a depth counter that throws beyond some limit. It would turn the crash into an exception, but it would also reject valid expressions at an arbitrary number, and the safe number depends on how much stack the caller has already used. Running the evaluation on a thread with a bigger stack only moves the limit. Keeping the unfinished nodes in a heap collection removes the dependency on the call stack, and the arithmetic itself does not have to change.

So GetValue becomes a loop over a Stack of operator nodes that are still open. It peeks at the innermost one and asks for a child that has no result yet. If there is one, that child is pushed and the loop goes round again. If there is none, both children hold finished numbers in value, the existing switch combines them, the result is stored on the node and the node is popped. When the stack is empty, the root's own value is the answer.

Order matters because a null child throws today. At present a null Left throws at once, while a null Right throws only after Left has been fully evaluated and has remembered its result. The new helper GetUnevaluatedChild tests Left first and returns it while it is pending, and it touches Right only once Left is done. A missing operand therefore still produces a NullReferenceException, at the same point in the evaluation and with the same results already stored below it.

The Expression flag already serves as the record of progress. It is nonzero until a node has been computed and zero afterwards, which is exactly the question the loop needs to ask. I keep that meaning and set the flag to zero together with storing the result. A node that is shared by two parents still works: the first parent causes it to be computed, and the second finds the flag cleared and reads value directly. Calling GetValue on a leaf, or again on a finished root, returns value immediately without allocating any collection.

Loops need a decision of their own. Left and Right are public fields, so nothing prevents a node from being reachable from itself. Today that recurses until the stack is gone. A plain loop with a heap stack would keep pushing the same nodes until memory ran out, which is slower to fail and harder to diagnose. I therefore keep a HashSet of the nodes that have been entered and throw an InvalidOperationException when a pending child is already in it. Finished nodes are never pending again, so a repeat can only mean a node that is still open, and shared subtrees do not trigger it. Node defines no equality that I rely on; the set is meant to compare references.

Take (1+2)+3, with the inner plus as Left of the root. Under the present code the root calls the inner node, which calls its two leaves and returns 3, and the root then returns 6. Under the new code the root is entered, the inner node is found pending and pushed, its leaves supply 1 and 2, and it stores 3 and is popped. The root then finds no pending child, combines 3 and 3, and stores 6. Both versions return 6, and both leave 3 on the inner node.

Now take a plus node whose Left is the node itself and whose Right is a leaf holding 1. The present code calls GetValue on the same object without end, because the flag is cleared only after both operands have returned, and the process dies. The new code enters the node, finds itself as the pending child, fails to add it to the set a second time and throws. The flag is still set at that point, so a second call reports the same error instead of returning a meaningless zero.

The cost is a stack and a set per evaluation of an unfinished tree, both proportional to the number of operator nodes at most. That is acceptable because each node is computed only once. The opening comment describes the evaluation as recursive, so it has to be corrected, and the child fields deserve a remark that they must not lead back upwards. Head is not followed during evaluation, so a parent link stored there is harmless.

Tests should pin down a left chain and a right chain of plus nodes far deeper than the call stack could hold, each compared with the expected sum. They should also cover a subtraction whose operands are themselves operator nodes, to catch swapped sides, a subtree shared by both children, a second call returning the same number, a missing Right still throwing NullReferenceException, and both a direct and a longer loop throwing InvalidOperationException.

@@ -1,8 +1,11 @@
 /*
  * A binary expression tree node: leaves hold a number in value, while nodes with a nonzero
  * Expression flag combine the results of Left and Right using their operator character. GetValue
- * evaluates the tree recursively from the bottom up and caches each computed result in value.
+ * evaluates the tree from the bottom up with its own stack of open nodes, so the depth of a tree is
+ * not limited by the call stack, and caches each computed result in value.
  */
+using System.Collections.Generic;
+
 namespace CoreSYS
 {
     public class Node
@@ -13,6 +16,8 @@
         private double value;
 
         public Node Head;
+        // GetValue follows Left and Right but never Head, so only these two must not lead back to a
+        // node above.
         public Node Left;
         public Node Right;
 
@@ -50,20 +55,53 @@
             return Expression;
         }
 
+        /// <summary>
+        /// Returns the next child that still has to be computed, or null when both hold a result.
+        /// </summary>
+        private Node GetUnevaluatedChild()
+        {
+            // Both children must be set on an operator node, since a null Left or Right throws
+            // here; Left is evaluated before Right is looked at.
+            if (Left.IsExp() != 0)
+                return Left;
+            if (Right.IsExp() != 0)
+                return Right;
+            return null;
+        }
+
+        /// <exception cref="System.InvalidOperationException">
+        /// A child leads back to a node that is still being evaluated.
+        /// </exception>
         public double GetValue()
         {
-            if (IsExp() != 0)
+            if (IsExp() == 0)
+                return value;
+
+            // Operator nodes waiting for their operands, the innermost one on top.
+            Stack<Node> open = new Stack<Node>();
+            HashSet<Node> entered = new HashSet<Node>();
+            open.Push(this);
+            entered.Add(this);
+
+            while (open.Count > 0)
             {
+                Node node = open.Peek();
+                Node child = node.GetUnevaluatedChild();
+                if (child != null)
+                {
+                    // A finished node is never returned as a child again, so one that was entered
+                    // before is still open and the tree loops.
+                    if (!entered.Add(child))
+                        throw new System.InvalidOperationException("The expression tree contains a loop.");
+                    open.Push(child);
+                    continue;
+                }
+
                 double result;
-                // Both children must be set on an operator node, since a null Left or Right throws
-                // here; Left is evaluated before Right.
-                double left = Left.GetValue();
-                double right = Right.GetValue();
-                // Clearing the flag after the first evaluation means later calls return the field
-                // value, which is updated with result.
-                Expression = 0;
+                double left = node.Left.value;
+                double right = node.Right.value;
 
-                char OP = GetOperation();
+                char OP = node.GetOperation();
                 switch (OP)
                 {
                     case '+':
@@ -94,11 +132,14 @@
                         result = 0;
                         break;
                 }
-                value = result;
-                return result;
+                // Clearing the flag after the first evaluation means later calls return the field
+                // value, which is updated with result.
+                node.value = result;
+                node.Expression = 0;
+                open.Pop();
             }
-            else
-                return value;
+
+            return value;
         }
     }
 }
